The costume data can only be asked for one row at a time, and only by a caller who already knows both the costume id and the leader id. A screen that wants to show every costume a leader can wear, or the whole catalogue, has nothing to call, and guessing ids throws or returns null depending on the data source. Make it possible to get all costumes of one leader, and all costumes of all leaders, from either source. Both should give the same order, by leader and then costume id. A leader without costumes gives an empty list. Single lookups stay as they are.

GetCostumeDbData is the only way to read costume data, and it wants a costume id together with a leader id. That suits callers that already hold both, such as the character confirmation screen, which passes the leader's initCostumeId, or the shop, which passes the id of a reward. It does not help code that starts from the leader and wants to know which costumes exist.

The data for such a listing is already there. With RbDebug.newDbSystem off, Init files every row in a CostumeDbDicData bucket per leader, so one leader's costumes sit together in _costumeDbDataDic. With the flag on, the CostumeDb table has a leaderId column that the single lookup already filters on. What is missing is a public method that hands the rows out as a group.

Probing for ids from outside is a poor substitute. In memory, the lookup indexes _costumeDbDataDic[id] directly, so an id that does not exist throws KeyNotFoundException. In query mode the same miss returns null. A caller that counts upwards would have to handle both outcomes, would not know where to stop, and would run one query per guess in query mode.

So I want two methods on the manager: GetCostumeDbDataListOfLeader for one leader and GetAllCostumeDbDataList for everything. Each chooses its source from RbDebug.newDbSystem, exactly as GetCostumeDbData does, and each returns a List of CostumeDbData. A single method with a magic leader id meaning "all" would be shorter, but it would make a wrong leader id look like a valid request.

Order needs a decision. A Dictionary does not promise an enumeration order, and a SELECT without an ordering clause does not either, so returning rows as they come could arrange a screen differently depending on the flag. I define one comparison, CostumeDbData.CompareByLeaderAndId, which compares leaderId first and id second, and both sources use it.

An ORDER BY in the SQL is the obvious alternative for query mode. I prefer sorting in C#, because then a single rule decides the order. SQLite compares by stored type, and if the id column happens to hold text, 10 would sort before 9. The reader takes the column through GetInteger, so it probably holds integers, but with the shared comparison the answer does not depend on that. A costume table should be small enough for the sort to cost little.

For the in-memory source I let each bucket keep a list next to its dictionary. A small Add on CostumeDbDicData writes to the dictionary first and to the list second. A duplicate costume id under one leader therefore still throws ArgumentException from the dictionary, as it does now, and the list never receives the duplicate. The public dictionary keeps its name and type, so anything that reads it still works.

The bucket lists are sorted once, after all rows are filed. Sorting the records before filing them would also work, but it would change which bad row is met first when the data contains several. Filing in the loaded order and sorting afterwards leaves that behaviour alone. The full catalogue then needs no second store: the buckets carry the keys 1 up to the leader count, so walking them in that order and appending each sorted list gives leader order and then id order. I note that dependency beside the loop that creates the buckets, because someone who changes the key range has to know about it.

On the query side, _GetDataFromQueryResult steps once and converts the row in the same method. A list reader needs the conversion without that first step, so I move the conversion into _GetDataFromCurrentRow and let the single-row method call it after its Step check. A missing row still gives null there. The list reader loops while Step returns true, converts each row and sorts the result, and a small helper creates the query and releases it afterwards, in the same sequence as the single lookup. The three queries share the text "SELECT * FROM CostumeDb" through one constant, and the single lookup still ends up with the same SQL string as before.

Take leader 2 with costume ids 12, 9 and 10, loaded in that order. Today the only calls that succeed are the three exact pairs, and GetCostumeDbData(11, 2) throws in memory or returns null from the query. With the new methods, GetCostumeDbDataListOfLeader(2) returns 9, 10, 12 from both sources. If leader 1 owns costume 30, GetAllCostumeDbDataList begins with 30 and continues with 9, 10, 12, because the leader counts before the costume id. GetCostumeDbData(11, 2) still behaves as it does today.

A leader with no costumes, or a leader id that does not exist, should give an empty list and not an error. The query does this by itself, since no row matches. In memory, an existing but unfilled bucket also gives an empty list, while an unknown leader id has no bucket, so I use TryGetValue there instead of the indexer. With five leaders, asking for leader 6 then returns an empty list in both modes, while the single lookup for leader 6 keeps throwing in memory.

The caller must be free to filter or reorder what it receives. In query mode the list is new on each call. In memory, handing out the bucket's own list would let one screen remove entries for everybody else, so both in-memory paths return a fresh list. The CostumeDbData objects inside remain shared in that mode, which is already the case for single lookups, and I do not copy them.

One difference between the sources remains. A row whose leaderId falls outside the leader range makes Init throw in memory, whereas in query mode such a row would simply appear in the full catalogue. Hiding it would need the leader count in query mode, where Init returns before using it, and would cover up a fault in the data. I leave it, because the same kind of row is already reachable through the single query today.

Tests should load the same rows through both sources and compare the id sequences for one leader and for the whole catalogue, with rows deliberately stored out of order. They should also pin down the empty list for a leader without costumes and for an unknown leader, check that clearing a returned list does not affect the next call, and confirm that a missing single row still throws in memory and still returns null from the query. A duplicate costume id under one leader should still stop the load with ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Serves costume rows by costume id and leader id from one of two sources, chosen by
- * RbDebug.newDbSystem. With it off, Init loads every row and files it under its leaderId, in
- * dictionaries pre-created for leader ids 1 through LeaderDbMgr's count. With it on, Init returns
- * early and each GetCostumeDbData call runs an SQLite query instead. Either way, CostumeRecord
- * rows become CostumeDbData, which merges each path and name pair into one asset path.
+ * Serves costume rows from one of two sources, chosen by RbDebug.newDbSystem: a single row by
+ * costume id and leader id, all rows of one leader, or all rows. With it off, Init loads every row
+ * and files it under its leaderId, in buckets pre-created for leader ids 1 through LeaderDbMgr's
+ * count. With it on, Init returns early and each Get call runs an SQLite query instead. Lists are
+ * ordered by leader id and then costume id, whatever the source. Either way, CostumeRecord rows
+ * become CostumeDbData, which merges each path and name pair into one asset path.
  */
 using System.Collections.Generic;
 
@@ -66,16 +67,38 @@
 		defensePower = record.defensePower;
 		descCapId = record.descCapId;
 	}
+	
+	// The order of every costume list, for both data sources: leader id first, then costume id.
+	public static int CompareByLeaderAndId(CostumeDbData a, CostumeDbData b)
+	{
+		if (a.leaderId != b.leaderId)
+		{
+			return a.leaderId.CompareTo(b.leaderId);
+		}
+		return a.id.CompareTo(b.id);
+	}
 }
 
 public class CostumeDbDicData
 {
 	public Dictionary<long, CostumeDbData> _costumeDbDataDic = new Dictionary<long, CostumeDbData>();
+	// The same rows as in _costumeDbDataDic; CostumeDbMgr.Init sorts them after the last Add.
+	public List<CostumeDbData> _costumeDbDataList = new List<CostumeDbData>();
+	
+	public void Add(CostumeDbData db)
+	{
+		// A duplicate costume id throws ArgumentException here, before the list is touched.
+		_costumeDbDataDic.Add(db.id, db);
+		_costumeDbDataList.Add(db);
+	}
 }
 
 public class CostumeDbMgr : DbMgr
 {
 	private static CostumeDbMgr _instance;
+	
+	// Common start of all costume queries; a where clause may follow.
+	private const string _selectCostumes = "SELECT * FROM CostumeDb";
 	
 	private Dictionary<long, CostumeDbDicData> _costumeDbDataOfkaizinTypeDic = new Dictionary<long, CostumeDbDicData>();
 	
@@ -107,6 +130,7 @@
 		DbLoader<CostumeRecord>.Load(path, list);
 		// Buckets exist only for leader ids 1 to GetLeaderCount(), for example 1 to 5 for five
 		// leaders, so a row with leaderId 0 or 6 throws KeyNotFoundException below.
+		// GetAllCostumeDbDataList relies on these keys starting at 1 and having no gaps.
 		for (long i = 1; i <= leaderDbMgr.GetLeaderCount(); i++)
 		{
 			CostumeDbDicData costumeDbDicData = new CostumeDbDicData();
@@ -118,7 +142,12 @@
 			CostumeDbData db = new CostumeDbData(record);
 			CostumeDbDicData costumeDbDicData = _costumeDbDataOfkaizinTypeDic[db.leaderId];
 			// A duplicate costume id under one leader throws ArgumentException.
-			costumeDbDicData._costumeDbDataDic.Add(db.id, db);
+			costumeDbDicData.Add(db);
+		}
+		
+		foreach (CostumeDbDicData costumeDbDicData in _costumeDbDataOfkaizinTypeDic.Values)
+		{
+			costumeDbDicData._costumeDbDataList.Sort(CostumeDbData.CompareByLeaderAndId);
 		}
 	}
 	
@@ -130,6 +159,12 @@
 			return null;
 		}
 		
+		return _GetDataFromCurrentRow(q);
+	}
+	
+	// Converts the row that the last successful Step moved to.
+	private CostumeDbData _GetDataFromCurrentRow(SQLiteQuery q)
+	{
 		return new CostumeDbData(new CostumeRecord()
 		{
 		    id = q.GetInteger("id"),
@@ -150,13 +185,27 @@
 		});
 	}
 	
+	private List<CostumeDbData> _QueryDataList(string sql)
+	{
+		List<CostumeDbData> result = new List<CostumeDbData>();
+		SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, sql);
+		while (q.Step())
+		{
+			result.Add(_GetDataFromCurrentRow(q));
+		}
+		q.Release();
+		// Sorted here and not in the query, so that both data sources share one order.
+		result.Sort(CostumeDbData.CompareByLeaderAndId);
+		return result;
+	}
+	
 	public CostumeDbData GetCostumeDbData(long id, long leaderId)
 	{
 		if (RbDebug.newDbSystem)
 		{
 			// The query is built by concatenating the two numbers and is released after the row is
 			// read; a missing row returns null instead of throwing.
-			SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM CostumeDb where id = " + id + " and leaderId = " + leaderId);
+			SQLiteQuery q = new SQLiteQuery(Db.kaizinDb, _selectCostumes + " where id = " + id + " and leaderId = " + leaderId);
 			CostumeDbData result = _GetDataFromQueryResult(q);
 			q.Release();
 			return result;
@@ -170,4 +219,39 @@
 			return costumeDbData;
 		}
 	}
-}
+	
+	// All costumes of one leader, ordered by costume id. A leader without costumes and an unknown
+	// leader id both give an empty list. The list is a new one, so the caller may change it.
+	public List<CostumeDbData> GetCostumeDbDataListOfLeader(long leaderId)
+	{
+		if (RbDebug.newDbSystem)
+		{
+			return _QueryDataList(_selectCostumes + " where leaderId = " + leaderId);
+		}
+		
+		CostumeDbDicData costumeDbDicData;
+		if (!_costumeDbDataOfkaizinTypeDic.TryGetValue(leaderId, out costumeDbDicData))
+		{
+			return new List<CostumeDbData>();
+		}
+		return new List<CostumeDbData>(costumeDbDicData._costumeDbDataList);
+	}
+	
+	// The costumes of all leaders, ordered by leader id and then costume id. The list is a new one,
+	// so the caller may change it.
+	public List<CostumeDbData> GetAllCostumeDbDataList()
+	{
+		if (RbDebug.newDbSystem)
+		{
+			return _QueryDataList(_selectCostumes);
+		}
+		
+		// Each bucket is already sorted, so visiting them by leader id gives the full order.
+		List<CostumeDbData> result = new List<CostumeDbData>();
+		for (long i = 1; i <= _costumeDbDataOfkaizinTypeDic.Count; i++)
+		{
+			result.AddRange(_costumeDbDataOfkaizinTypeDic[i]._costumeDbDataList);
+		}
+		return result;
+	}
+}
